When a file headed for a cloud storage folder has been encrypted, putting the encrypted result in that folder gets only one chance. If the destination or the encrypted temp file is held open at that instant, for example by a sync client, the operation ends in an internal error, although the file would be free a moment later. Ride out such short holds, waiting no more than about a second in total, so that users do not lose an upload to bad timing. Every other failure should still be reported at once, and the access-denied fallback must keep working.

The last step of Encrypt is delivery: the encrypted temp file has to end up at destinationFilePath, which joins the destination directory with encryptedFileName. Today this is one call to FileUtils.MoveFile with overwrite set to true. The only exception with its own handling is UnauthorizedAccessException, which leads to FileUtils.BackupCopy followed by FileUtils.Delete on the temp file. Anything else falls to the outer catch, which traces an error and returns InternalError.

That leaves a gap for the most ordinary trouble in a folder that a sync client watches. Such a client opens files to hash or upload them, and a scanner may open a freshly written temp file too. On Windows the framework reports a file held without the needed sharing as an IOException carrying the sharing violation code. IOException and UnauthorizedAccessException are unrelated types, so the inner catch does not see it. A condition that usually lasts a fraction of a second is therefore treated like a permanent fault.

Take a destination of C:\Sync\plan.docx that another process holds for 300 milliseconds from the moment delivery begins. Under the present lines, MoveFile throws an IOException with HRESULT 0x80070020, the inner catch is skipped, the outer one runs, and the caller gets InternalError. With a pause of 250 milliseconds between tries, the first try fails at once, the second fails at about 250 milliseconds, and the third, at about 500, finds the file free. Encrypt then runs on to its normal end and the encrypted file is in place.

The obvious shortcut is to widen the inner catch so that an IOException also goes to BackupCopy. I don't want that. A copy has to write to the same destination, so it probably meets the same hold, and the path was meant for denied access, not for timing. Waiting and trying again addresses the actual cause. I also want to repeat only the delivery, not the encryption: the encrypted temp file already exists at this point, so the loop needs nothing but the two paths.

Not every IOException deserves a second try. A full disk, HRESULT 0x80070070, or a missing directory will not mend itself within a second, and waiting would only delay the answer. So I test the code and retry only for the sharing violation, 0x80070020, and its neighbour the lock violation, 0x80070021. With a full disk the first try throws, the check says the file is not in use, the exception is rethrown, and the outer catch returns InternalError with no pause, just as now. I read the code through Marshal.GetHRForException because the HResult property is not publicly readable on older framework versions, and I don't know which one this project targets.

Five tries with 250 milliseconds between them give at most four pauses, so one second of sleeping plus the time of the tries themselves. The call is synchronous, and probably somebody's save or upload is waiting on it, so I don't want to go much higher. A fixed pause is enough at this scale; growing intervals would add arithmetic without a clear gain. Since the extra blocking is something a caller can notice, it belongs in the summary above Encrypt.

The access-denied fallback moves unchanged into a helper that makes up one try: move, and on UnauthorizedAccessException copy and then delete the temp file. The loop wraps that whole unit, so a sharing violation raised by the copy or by the delete is retried as well. If the copy succeeds and the delete then hits a held temp file, the next try starts again with the move and may copy a second time. That is harmless, because the same content goes to the same path. The delete matters because, as the comment there says, a leftover encrypted temp file would make Pickup trigger on it.

Waiting also raises the question of state that might change meanwhile. CloudStorageChannelPreProcessor keeps one encryptor and assigns TempAndDestinationPaths on it, so I don't want the loop to read that property again after a pause. The helper receives both paths as arguments, computed once before the first try, and a later assignment cannot redirect a delivery that is already under way. The helpers are static, which makes that plain.

One assumption still has to be checked: that FileUtils.MoveFile and FileUtils.BackupCopy let the framework's IOException through with its code intact. They probably do, given that UnauthorizedAccessException is caught by type here. If one of them wrapped the failure in another exception type, the loop would simply not retry and the result would be InternalError as today, so the risk is a missing benefit and not a new fault.

A test can open the destination with FileShare.None, release it after roughly 300 milliseconds, and expect Success, the encrypted content at the destination and no temp file left. A second holds the file throughout and expects InternalError after about a second. A third points at a directory that does not exist; provided MoveFile does not create it, InternalError should come back without the pauses. The access-denied route deserves a case too, with the destination delivered through the copy and the temp file gone.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.InteropServices;
+using System.Threading;
 using Caltavex.Common.Policy.Inspector;
 using Caltavex.Utils;
 using Caltavex.Utils.Trace;
@@ -19,6 +21,13 @@
         #region Data Members
 
         private static readonly Tracer TRACER = TracerFactory.GetTracer(typeof(CloudStorageDataEncryptor));
+
+        private const int MAX_DELIVERY_ATTEMPTS = 5;
+        private const int DELIVERY_RETRY_DELAY_MILLISECONDS = 250;
+
+        // HRESULTs of the Win32 sharing and lock violations
+        private const int SHARING_VIOLATION = unchecked((int)0x80070020);
+        private const int LOCK_VIOLATION = unchecked((int)0x80070021);
 
         private readonly IFileEncryptorFactory fileEncryptorFactory_;
 
@@ -48,6 +57,10 @@
             return fileEncryptorFactory_.GetFileEncryptor(context).CanEncrypt(TempAndDestinationPaths.Key);
         }
 
+        /// <summary>
+        /// Encrypts the temp file and delivers the result to the destination folder. If a file is in use
+        /// during the delivery, the call blocks for up to about a second while it waits for the file.
+        /// </summary>
         public FileEncryptorErrorCodes Encrypt(AgentIncidentInfo incidentInfo, Context context)
         {
             TRACER.Info("Encrypting temporary file {0}, originally destined for {1}", TempAndDestinationPaths.Key, TempAndDestinationPaths.Value);
@@ -72,19 +85,11 @@
                 var destinationFilePath = Path.Combine(destinationDirectory, encryptedFileName);
                 TRACER.Info("Copying encrypted file: {0} to {1}", encryptedTempFilePath, destinationFilePath);
 
-                try
-                {
-                    FileUtils.MoveFile(encryptedTempFilePath, destinationFilePath, true);
-                }
-                catch (UnauthorizedAccessException)
-                {
-                    FileUtils.BackupCopy(encryptedTempFilePath, destinationFilePath);
-                    // In case we checked the file was there before, but it didn't get deleted in the move - need to enforce, otherwise Pickup would trigger on this encrypted file
-                    FileUtils.Delete(encryptedTempFilePath);
-                }
+                DeliverEncryptedFile(encryptedTempFilePath, destinationFilePath);
             }
             catch (Exception e)
             {
+                // Either waiting would not have helped, or the file stayed in use through all the attempts
                 TRACER.Error(e, "Could not copy the encrypted file to the destination");
                 return FileEncryptorErrorCodes.InternalError;
             }
@@ -93,5 +98,53 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        // Sync clients open files in the destination folder for short periods, so a file that is
+        // in use is worth waiting for. Any other failure is thrown immediately.
+        private static void DeliverEncryptedFile(string encryptedTempFilePath, string destinationFilePath)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    MoveOrCopy(encryptedTempFilePath, destinationFilePath);
+                    return;
+                }
+                catch (IOException e)
+                {
+                    if (attempt >= MAX_DELIVERY_ATTEMPTS || !IsFileInUse(e))
+                    {
+                        throw;
+                    }
+                }
+
+                TRACER.Info("File is in use, will retry copying {0} to {1}", encryptedTempFilePath, destinationFilePath);
+                Thread.Sleep(DELIVERY_RETRY_DELAY_MILLISECONDS);
+            }
+        }
+
+        private static void MoveOrCopy(string encryptedTempFilePath, string destinationFilePath)
+        {
+            try
+            {
+                FileUtils.MoveFile(encryptedTempFilePath, destinationFilePath, true);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                FileUtils.BackupCopy(encryptedTempFilePath, destinationFilePath);
+                // In case we checked the file was there before, but it didn't get deleted in the move - need to enforce, otherwise Pickup would trigger on this encrypted file
+                FileUtils.Delete(encryptedTempFilePath);
+            }
+        }
+
+        private static bool IsFileInUse(IOException e)
+        {
+            var errorCode = Marshal.GetHRForException(e);
+            return errorCode == SHARING_VIOLATION || errorCode == LOCK_VIOLATION;
+        }
+
+        #endregion // Private Methods
     }
 }
